When a sprite prefab fails to load, the log gives little or nothing to go on. An empty full path returns null silently, a missing or wrong-typed prefab also comes back as a bare null, and the messages for an empty name or an unresolved model id do not say what was requested. A full path ending in a slash is even requested with an empty name. Every failed load should be logged as an error that identifies the request, including the empty-name case, which is only an ordinary log line today. Successful loads must behave as before.

The loaders signal failure by returning null, and most of the ways to get there leave no useful trace. In LoadSpriteByName and LoadSpriteByFullPath the result of HKResLoad goes straight through an `as GameObject` cast and is returned. A prefab that does not exist and an asset of another type therefore look the same to the caller, and neither method says anything. The null probably surfaces later as a null reference somewhere else, far from the name that caused it.

The messages that do exist are too thin. The empty-name branch logs that the name is empty but not which SpriteLoadType was asked for, and it uses HKDebug.Log, although the equivalent failure in the model id lookup uses HKDebug.Error. That lookup only says that no model name was obtained. If Bullet and 125 end up in that branch, the text is the same as for any other pair. Adding the id and the type to it is enough to find the bad request.

LoadSpriteByFullPath has one more gap. It splits on the slash and takes the last segment as the name, without checking that there is one. For "HKSprite/HKBoss/" the last segment is empty, so the Replace call looks for a lone "/" and strips every slash. The method then asks for a prefab with an empty name in the folder "HKSpriteHKBoss". That request cannot mean anything sensible. With the new check it stops first, logs an error quoting "HKSprite/HKBoss/" and returns null.

For the load result itself I want one private method, CheckLoadResult, that both loaders pass their object through. The failure cases are identical in the two places, and writing the checks twice would invite the wording to drift apart. It takes the raw object rather than the cast one, because after the cast a wrong type can no longer be told from a missing asset. The parameter is plain `object`, so it accepts whatever reference type Load is declared to return. Each loader adds its own context: the load type in one case, the full path in the other.

I considered throwing on failure, but both methods hand null back today and callers probably rely on that, so null stays and only the log changes. I also considered refusing to load when LoadSpriteByName has no folder for a type. Whether Load gives a null folder some meaning still has to be checked, so I leave that request alone. If it fails, the message prints the folder as "null", which points at the cause without changing any result.

Working input is unaffected. The ladder scene passes "HKUI/Prefab/UI Root (3D)", which gives the name "UI Root (3D)" and the folder "HKUI/Prefab" both before and after, with the same arguments to Load. If that prefab were absent, the present code would return null with no word of its own about the failure. The new code returns null as well, but logs the name, the folder and the full path. A path with no slash still serves as both name and folder, which the failure message makes easy to spot.

One detail needs care: Unity's overloaded equality treats a destroyed GameObject as null. Such an object must not be described as having the wrong type, so the missing-prefab message covers both a real null and anything that is a GameObject but compares equal to null. The reference is still returned exactly as the cast gives it. HKResLoad may log its own failures too, which has to be checked. A second line would be harmless, since this one carries the request.

A test should pin down that an empty full path and one with a trailing slash each return null with an error and never reach Load. It should also check that a missing prefab and a non-GameObject asset give two different messages, that a failed model id lookup names both id and type, and that a successful load logs no error. HKSpriteManager forwards a path held in a variable, so if that is ever empty, an error will now appear where there was silence, which is the intent.

@@ -82,7 +82,7 @@
 		// requested.
 		if (string.IsNullOrEmpty (_spriteName))
 		{	
-			HKDebug.Log("精灵名字为空，加载精灵失败");
+			HKDebug.Error ("精灵名字为空，加载精灵失败, 精灵类型: " + _spriteLoadType);
 			return null;
 		}
 
@@ -136,11 +136,11 @@
 
 		#endregion 
 
-		// Passes false as the last argument where LoadSpriteByFullPath passes true; the as cast
-		// yields null if the loaded object is not a GameObject.
-		GameObject modelObj = HKResLoad.GetInstance().Load(_spriteName, true, AssetBundleType.Prefab, path, false) as GameObject;
-
-        return modelObj;
+		// Passes false as the last argument where LoadSpriteByFullPath passes true; CheckLoadResult
+		// logs an error and yields null if the loaded object is missing or not a GameObject.
+		object loadedObj = HKResLoad.GetInstance().Load(_spriteName, true, AssetBundleType.Prefab, path, false);
+
+		return CheckLoadResult (loadedObj, _spriteName, path, "精灵类型: " + _spriteLoadType);
 	}
 
 	/// <summary>
@@ -150,6 +150,7 @@
 	{
 		if (string.IsNullOrEmpty (_fullPath))
 		{
+			HKDebug.Error ("精灵全路径为空，加载精灵失败");
 			return null;
 		}
 
@@ -157,15 +158,50 @@
 
 		//path地址
 		string[] pathAndName = _fullPath.Split ("/".ToCharArray ());
+		string spriteName = pathAndName [pathAndName.Length - 1];
+
+		// A path ending in a slash has no prefab name, so nothing is requested for it.
+		if (string.IsNullOrEmpty (spriteName))
+		{
+			HKDebug.Error ("全路径中没有精灵名字，加载精灵失败, 全路径: " + _fullPath);
+			return null;
+		}
+
 		//路径分解  加载怪物 boss 的地址
-		string path = _fullPath.Replace ("/" + pathAndName [pathAndName.Length - 1], string.Empty);
+		string path = _fullPath.Replace ("/" + spriteName, string.Empty);
 
 		// The segment after the last slash is the prefab name and the rest is the folder; e.g.
 		// "HKSprite/HKBoss/CH_B001" loads "CH_B001" from "HKSprite/HKBoss". A path with no slash
 		// becomes both name and folder, since Replace then finds nothing to remove.
-		GameObject gb = HKResLoad.GetInstance ().Load (pathAndName [pathAndName.Length - 1], true, AssetBundleType.Prefab, path, true) as GameObject;
-
-		return gb;
+		object loadedObj = HKResLoad.GetInstance ().Load (spriteName, true, AssetBundleType.Prefab, path, true);
+
+		return CheckLoadResult (loadedObj, spriteName, path, "全路径: " + _fullPath);
+	}
+
+	/// <summary>
+	/// 检查加载结果，没有加载到预制或者类型不对时输出错误
+	/// </summary>
+	private GameObject CheckLoadResult (object _loadedObj, string _spriteName, string _path, string _request)
+	{
+		GameObject go = _loadedObj as GameObject;
+		if (go != null)
+		{
+			return go;
+		}
+
+		string detail = "名字: " + _spriteName + ", 路径: " + (_path ?? "null") + ", " + _request;
+
+		// A destroyed GameObject also compares equal to null and counts as missing.
+		if (_loadedObj == null || _loadedObj is GameObject)
+		{
+			HKDebug.Error ("没有加载到精灵预制, " + detail);
+		}
+		else
+		{
+			HKDebug.Error ("加载到的资源不是GameObject, 实际类型: " + _loadedObj.GetType ().Name + ", " + detail);
+		}
+
+		return go;
 	}
 
 	/// <summary>
@@ -290,7 +326,7 @@
 		{
 			// Logs an error and returns null rather than calling LoadSpriteByName with an empty
 			// name.
-			HKDebug.Error ("没有获取到模型名字");
+			HKDebug.Error ("没有获取到模型名字, modelId: " + _modelId + ", 精灵类型: " + _spriteLoadType);
 			return null;
 		}
 		// The same load type picks the folder there, so the name and the folder always come from
